Icon sizing in the image-value skin is too rigid. When a skin sets only an icon height or only an icon width, the other dimension is taken unscaled from the source image, so a tall or wide picture comes out squashed. There is also no way to cap an icon, which matters for skins that rely on the image's own size. Skin authors need two things: an `iconkeepaspect` option so a missing dimension follows the picture's proportions, and `iconmaxwidth`/`iconmaxheight` limits. A shorthand `iconsize` attribute would also help. Skins that use none of these must look exactly as they do today.

Today `SetIconSize` starts from `IconWidth` and `IconHeight`. Each dimension that is 0 is replaced by the matching dimension of `iv.Image.SourceImageInfo`, and the result goes into `iv.ImageSize`. The two dimensions are handled independently. Take a skin that says `iconheight="32"` and leaves the width out, with an image whose source is 64 wide and 128 high. It gets w = 64 and h = 32, so the icon is drawn at 64×32, a distorted picture. Nothing ties the filled-in dimension to the one the skin did give.

The other gap is the lack of any upper bound. When both icon values are 0 the icon takes its full source size. One oversized image can then break a row layout, and the skin has no attribute to prevent that. The parser only knows `iconheight` and `iconwidth`, so an author cannot express "use the image's size, but no more than 48×48".

I want three new settings on the skin. `IconKeepAspect` is a bool, and `IconMaxWidth` and `IconMaxHeight` are ints where 0 or less means no limit. Each gets an attribute branch in the existing `MoveToNextAttribute` loop, written in the same style as the other branches: a try/catch that keeps the previous value when the text does not parse. For the flag I use `Convert.ToBoolean`, which matches the file's use of `Convert.ToInt32`. It accepts "true" and "false" in any case and ignores anything else, like the other branches do.

I also add `iconsize`. A single number sets both dimensions, and "WxH" sets width and height. Both parts are parsed before either field is assigned, so a half-valid value like "40xabc" changes nothing. The loop walks attributes in document order, so when `iconsize` appears next to `iconwidth` or `iconheight`, whichever comes later wins. I say that in a comment rather than inventing a precedence rule the loop doesn't naturally have.

The defaults matter most. `IconKeepAspect` defaults to false and both maxima to 0. With those values the new computation must give exactly what the old lines gave. The code that creates skins in code sets both `IconHeight` and `IconWidth` to the same non-zero value and touches none of the new fields, so it must keep getting that exact size. An XML skin written before this change also contains none of the new attributes.

I considered making aspect preservation automatic whenever only one dimension is given. It is arguably the more useful default, but it would quietly change how existing skins render. Existing layouts may be tuned around the current stretched result. An opt-in flag keeps old skins pixel-identical and lets authors turn on the better behaviour where they want it.

For structure, I split `SetIconSize` into two parts. It still takes the `ImageValue` and assigns `ImageSize`, but the arithmetic moves into a public `ComputeIconSize(Size source)` that works on a plain source size. A test can then pin the sizing rules without building an `ImageValue` and an image. Two small helpers sit beside it. `ScaleDimension` does the rounded proportion, and `FitIntoMaximum` applies the limits.

One subtlety concerns when the source info is read. The old lines only touch `iv.Image.SourceImageInfo` when a dimension is 0. A skin with both dimensions set never reads it, even when the image is present. I keep that. `SetIconSize` reads the source size only if the image is non-null and `IconWidth == 0 || IconHeight == 0`, and otherwise passes `Size.Empty`. This is enough because keep-aspect only acts when one dimension is missing, and the maximum works on the final w and h. With no image the source stays empty and a 0 dimension stays 0, as the old comment promised.

Inside `ComputeIconSize` the keep-aspect step runs first, and only when the source has positive width and height. If w is 0 and h > 0, w becomes source width × h / source height, rounded and at least 1. The mirror case handles a missing height. I test `> 0` rather than `!= 0` on purpose. A negative configured value was never meaningful, and scaling from it would produce nonsense. Such values still pass through unchanged to the final size, as they did before. After that step, any dimension still at 0 falls back to the source dimension, exactly like the old code.

`FitIntoMaximum` treats a missing limit as `int.MaxValue`. If both dimensions fit, it returns them untouched, which is the path every existing skin takes. Without keep-aspect, each dimension is clipped to its own limit with `Math.Min`. The same happens when a dimension is 0 or negative, because a ratio cannot be taken from it. With keep-aspect, the scale factor is the smaller of maxW / w and maxH / h, and both dimensions are multiplied by it and rounded. The limiting dimension lands exactly on its limit. The other one is at most its limit as a real number, and since that limit is an integer, rounding cannot push it over. Both results are kept at least 1 so a very thin image doesn't collapse to nothing.

Here are concrete values. For the 64×128 image with `iconheight="32"`, the old lines give 64×32. The new lines give the same 64×32 unless `iconkeepaspect="true"` is set, in which case w = round(64 × 32 / 128) = 16 and the icon is 16×32. For a 96×64 image with both icon values at 0 and `iconmaxwidth="48" iconmaxheight="48"`, the old lines give 96×64. The new lines give 48×48 without keep-aspect, since each dimension is clipped. With keep-aspect the scale is min(48/96, 48/64) = 0.5, which gives 48×32.

`CopyTo` deliberately copies only the value font. Its comment lists `IconWidth`, `IconHeight` and `Buttons` as left on the target. I keep the new icon settings consistent with that and do not copy them either. Copying them would change what `CopyTo` does for every caller, and the task doesn't ask for it. I extend the comment to name the new fields so it stays accurate. I also extend the class summary, since it describes the skin as just "an icon size" and now leaves out the sizing rules.

A test should pin the following. The default skin returns 32×32 for a 32×32 configuration whatever source is passed, and the source size when both values are 0. With keep-aspect, 64×128 and height 32 yields 16×32. With limits, 96×64 yields 48×48 without keep-aspect and 48×32 with it. An empty source leaves a 0 dimension at 0. On the parsing side, `iconsize="40x24"` sets 40 and 24, `iconsize="32"` sets both to 32, and a malformed `iconsize` leaves the earlier values alone.

Nothing else in the file needs to move. The button parsing, the value-font fallbacks and `ValueFont` are untouched. The call from `ImageValue` to `SetIconSize` keeps its signature, so the control probably needs no change. The new `using` set is unchanged, because `Math`, `Size` and `Convert` come from namespaces the file already imports.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Skin for ImageValue: a value font, an icon size, and button images keyed by the lowercased
-    /// name after "button_".
+    /// name after "button_". The icon size may be left to the image (0), may follow the image's
+    /// proportions when only one dimension is given (IconKeepAspect), and may be capped by
+    /// IconMaxWidth and IconMaxHeight.
     /// </summary>
     public class ImageValueSkin : UniversalSkin, IXMLLoadedSkin
     {
@@ -18,6 +20,15 @@
         public FontStyle ValueFontStyle;
         public int IconHeight;
         public int IconWidth;
+        /// <summary>
+        /// When true, a dimension left at 0 is derived from the other one in the proportions of the
+        /// source image, and a size over the maximum is shrunk as a whole instead of per dimension.
+        /// </summary>
+        public bool IconKeepAspect;
+        /// <summary>Largest icon width; 0 or less means no limit.</summary>
+        public int IconMaxWidth;
+        /// <summary>Largest icon height; 0 or less means no limit.</summary>
+        public int IconMaxHeight;
         protected OGLFont fValueFont;
         public Dictionary<string, ImageSchema> Buttons = new Dictionary<string, ImageSchema>();
         public ImageValueSkin()
@@ -88,6 +99,54 @@
                     }
                     catch { }
                 }
+                else if (reader.Name.ToLower().CompareTo("iconmaxwidth") == 0)
+                {
+                    try
+                    {
+                        IconMaxWidth = Convert.ToInt32(reader.Value);
+                    }
+                    catch { }
+                }
+                else if (reader.Name.ToLower().CompareTo("iconmaxheight") == 0)
+                {
+                    try
+                    {
+                        IconMaxHeight = Convert.ToInt32(reader.Value);
+                    }
+                    catch { }
+                }
+                else if (reader.Name.ToLower().CompareTo("iconkeepaspect") == 0)
+                {
+                    try
+                    {
+                        IconKeepAspect = Convert.ToBoolean(reader.Value);
+                    }
+                    catch { }
+                }
+                else if (reader.Name.ToLower().CompareTo("iconsize") == 0)
+                {
+                    // "32" sets both dimensions, "40x24" sets width and height. Whichever of this,
+                    // iconwidth and iconheight comes later in the element wins. Both parts are
+                    // parsed before anything is assigned, so a malformed value changes nothing.
+                    try
+                    {
+                        string[] parts = reader.Value.ToLower().Split('x');
+                        if (parts.Length == 1)
+                        {
+                            int size = Convert.ToInt32(parts[0].Trim());
+                            IconWidth = size;
+                            IconHeight = size;
+                        }
+                        else if (parts.Length == 2)
+                        {
+                            int w = Convert.ToInt32(parts[0].Trim());
+                            int h = Convert.ToInt32(parts[1].Trim());
+                            IconWidth = w;
+                            IconHeight = h;
+                        }
+                    }
+                    catch { }
+                }
             }
             // Value font settings missing from the element fall back to the base font just read
             // from it.
@@ -131,8 +190,9 @@
                 ImageValueSkin dest = Dest as ImageValueSkin;
                 if (dest != null)
                 {
-                    // Only the value font is copied; IconWidth, IconHeight and Buttons stay as
-                    // they are on the target.
+                    // Only the value font is copied; the icon settings (IconWidth, IconHeight,
+                    // IconMaxWidth, IconMaxHeight, IconKeepAspect) and Buttons stay as they are
+                    // on the target.
                     dest.ValueFontName = ValueFontName;
                     dest.ValueFontSize = ValueFontSize;
                     dest.ValueFontStyle = ValueFontStyle;
@@ -157,14 +217,53 @@
         }
         public void SetIconSize(ImageValue iv)
         {
-            // 0 means the image's source size is used. With no image, that dimension stays 0.
+            // The source size is only read when a dimension is left to it. With no image, the
+            // source size stays empty.
+            Size source = Size.Empty;
+            if (iv.Image != null && (IconWidth == 0 || IconHeight == 0))
+                source = new Size(iv.Image.SourceImageInfo.Width, iv.Image.SourceImageInfo.Height);
+            iv.ImageSize = ComputeIconSize(source);
+        }
+        /// <summary>
+        /// Icon size for an image whose source size is given (Size.Empty when there is no image).
+        /// </summary>
+        public Size ComputeIconSize(Size source)
+        {
+            // 0 means the source size is used; with an empty source size that dimension stays 0.
             int w = IconWidth;
             int h = IconHeight;
-            if(w==0 && iv.Image!=null)
-                w=iv.Image.SourceImageInfo.Width;
-            if(h==0 && iv.Image!=null)
-                h=iv.Image.SourceImageInfo.Height;
-            iv.ImageSize=new Size(w,h);
+            if (IconKeepAspect && source.Width > 0 && source.Height > 0)
+            {
+                // Only one dimension given: the other follows the source proportions.
+                if (w == 0 && h > 0)
+                    w = ScaleDimension(source.Width, h, source.Height);
+                else if (h == 0 && w > 0)
+                    h = ScaleDimension(source.Height, w, source.Width);
+            }
+            if (w == 0)
+                w = source.Width;
+            if (h == 0)
+                h = source.Height;
+            return FitIntoMaximum(w, h);
+        }
+        protected static int ScaleDimension(int value, int target, int reference)
+        {
+            // value * target / reference, rounded, never below 1.
+            return Math.Max(1, (int)Math.Round((double)value * target / reference));
+        }
+        protected Size FitIntoMaximum(int w, int h)
+        {
+            int maxW = IconMaxWidth > 0 ? IconMaxWidth : int.MaxValue;
+            int maxH = IconMaxHeight > 0 ? IconMaxHeight : int.MaxValue;
+            if (w <= maxW && h <= maxH)
+                return new Size(w, h);
+            // Without IconKeepAspect, or with a dimension that cannot be scaled, each dimension is
+            // cut to its own limit.
+            if (!IconKeepAspect || w <= 0 || h <= 0)
+                return new Size(Math.Min(w, maxW), Math.Min(h, maxH));
+            double scale = Math.Min((double)maxW / w, (double)maxH / h);
+            return new Size(Math.Max(1, (int)Math.Round(w * scale)),
+                            Math.Max(1, (int)Math.Round(h * scale)));
         }
 
     }
